When the chart control is made small (165 pixels wide or less, or 75 pixels tall or less), the tick spans go to zero or negative. The ticks, labels and data markers then fold back past the origin. At such sizes only the axes should be drawn.

The tick layout comes from two spans taken from the client rectangle. scalerYHeight is OriginPoint.Y minus 35, which is height minus 75. The horizontal span, scalerXLength minus 85, is width minus 165. Nothing checks that either span is positive. Take a width of 150: scalerXLength is 70, so scaleDiv2 is (70 − 85) / 10 = −1.5. The tenth tick then lands at 40 − 15 = 25, left of the y axis, and a point with X = 127500 is plotted there too. Take a height of 60: OriginPoint.Y is 20 and scalerYHeight is −15, so scaleDiv1 is negative. The "130" tick sits at 35, below the x axis, and Y = 130 is mapped to 35 as well. The chart is mirrored instead of simply being too small to show.

Clamping the spans to zero would stack every tick and marker on the origin, which is just as misleading. Shrinking the margins would change the layout at normal sizes. The honest choice is to draw the axes and stop: the same result the setter comment already promises for a null array. The span check has to sit before the percent ticks, because their loop is the first to use scalerYHeight.

The horizontal data span was only computed inside the points block, so I move its calculation up next to scalerYHeight. The check can then cover both spans, and the marker code uses the same variable as before. scaleDiv2 keeps its own expression. It yields the same value, so the tick positions at normal sizes do not change. Returning early from inside the using blocks still disposes the fonts, pen and brush. After the axes only the ticks, labels and markers are drawn, so skipping the rest loses nothing else.

Under the new lines, a width of 150 or a height of 60 shows the two axes with their arrows and titles, and no ticks or markers. A width of 400 and a height of 300 give spans of 235 and 225, exactly as today. A test should pin down the boundaries: width 165 and height 75 draw axes only, while width 166 with height 76 still draws all 13 and 10 ticks.

@@ -121,6 +121,15 @@
 
                     // Draw scale and num
                     float scalerYHeight = OriginPoint.Y - 10 - 10 - 15;
+                    // Matches the ten-tick span, so X = 127500 lands exactly on the last tick.
+                    float scalerXLength2 = scalerXLength - 15 - 70;
+                    // At 75 pixels of height or 165 of width or less a span becomes zero or
+                    // negative, which would mirror ticks and markers past the origin, so only the
+                    // axes are drawn then.
+                    if (scalerYHeight <= 0 || scalerXLength2 <= 0)
+                    {
+                        return;
+                    }
                     // Splits the usable height into 13 equal steps, so tick i carries the label i
                     // × 10.
                     float scaleDiv1 = scalerYHeight / 13;
@@ -155,9 +164,6 @@
                     // Draw points
                     if (CLOValues != null && CLOValues.Count() > 0)
                     {
-                        // Matches the ten-tick span, so X = 127500 lands exactly on the last tick.
-                        float scalerXLength2 = scalerXLength - 15 - 70;
-
                         int numberAllCLO = CLOValues.Count();
                         PointF[] CLODataPoints = new PointF[numberAllCLO];
 
